The hit test for the wave and strike skills only counts how many times each target gets hit. It would still pass if skill 123 struck the far target before the near one, or if the longer wave reached the target at 240 before the one at 190. The test's own comment describes this order, so it should check the order too.

HitsLandOnTheTargetsTheStepsName runs skills 42, 43 and 123 against two targets. They are set up by Start at bix 190 and bix 240, with the caster at bix 100. Each update step, the loop reads bkh on each target, adds one to that target's count when it is non-zero, and clears it. At the end it checks three things: the counts, that the effect finished (auc), and that the caster is back at 100. For 123 there is one positional check: at step 13 the caster stands at 190 - 20, beside the near target. Because the counts are summed over the whole run, they say nothing about when each target was hit. For 123, the comment says it strikes both targets "in turn". A reordering that hits the far target first would still give { 1, 1 } and pass.

The cheapest way to pin this down is to record the first step on which each target's bkh is non-zero. This goes alongside the existing count, in the same inner loop, so it sees exactly the values the count sees. I keep the counting and the clearing of bkh as they are. I considered asserting an exact step number for each hit. That would tie the test to step sizes that only the effect code knows. Comparing the two recorded steps expresses the order the comment promises without guessing those numbers.

The strength of the check differs by skill. For 123, the strikes are "in turn", so the near target's first hit must come on a strictly earlier step than the far target's. For 43, the wave passes 190 before 240, but a fast wave could cover both in one step. So there I only require the near target's first hit to be no later than the far one's. For 42, the far target is never hit, and the existing count already checks that. I add no order check for it, because its recorded step stays at -1 and a comparison would mean nothing. The recorded steps start at -1, and the count assertion runs first. So by the time the order is checked, both entries are real steps for 43 and 123.

As an example, suppose 123 hits the near target on step 10 and the far one on step 20. Today that run passes, and it still passes once order is checked (10 < 20). If the effect instead hit the far target on step 10 and the near one on step 20, the counts would still be { 1, 1 } and the run passes today. With the order check it fails, with the message naming asp 123. For 43, hitting both on the same step, say 7 and 7, passes under the "no later than" rule.

Nothing outside this test changes. Start, the sound test and the cleanup at the end stay as they are. The new assertions carry the same "asp " + asp message style that Start already uses, so a failure says which skill broke.

@@ -34,11 +34,17 @@
             brabeza41 effect = Start(asp, caster);
             brabeza123[] targets = { brabeza123.bxe(1, 2), brabeza123.bxe(1, 3) };
             int[] hits = new int[2];
+            // The first step on which each target is hit, or -1 if it never is.
+            int[] firstHit = { -1, -1 };
             for (int step = 0; step < 40 && !effect.auc; step++)
             {
                 effect.update();
                 for (int t = 0; t < 2; t++)
                 {
+                    if (targets[t].bkh != 0 && firstHit[t] < 0)
+                    {
+                        firstHit[t] = step;
+                    }
                     hits[t] += targets[t].bkh != 0 ? 1 : 0;
                     targets[t].bkh = 0;
                 }
@@ -50,6 +56,16 @@
             Assert.True(effect.auc);
             Assert.Equal(new[] { 1, asp == 42 ? 0 : 1 }, hits);
             Assert.Equal(100, caster.bix);
+            if (asp == 123)
+            {
+                // 123 strikes in turn: the target at 190 strictly before the one at 240.
+                Assert.True(firstHit[0] < firstHit[1], "asp " + asp);
+            }
+            else if (asp == 43)
+            {
+                // 43's wave passes 190 before 240, though both may fall in one step.
+                Assert.True(firstHit[0] <= firstHit[1], "asp " + asp);
+            }
         }
         brabeza51.mpy = null;
         brabeza51.mqi.edn();
